Scanning or picking a product, or opening a line, often changes the order. When the page comes back, the line list is reloaded, but nothing brings the affected line into view. The lines are sorted by product ID, so in a long order the user must scroll to find the line just added or edited, and repeated scans are hard to follow. There should be an opt-in setting, OrderLine.ScrollToLastProduct, that scrolls to that line after each reload. It must be off by default, and a subclass must be able to turn it on for its own page.

Today the page learns about a chosen product in five places, and each one calls the abstract OnProductSelected directly. These are the product list tap in search-bar mode, the advanced search callback, and three outcomes in ScanProduct: the not-found placeholder, the single match, and the picker result. A tapped line goes straight to OnOrderLineSelected. After any of these, the subclass probably pushes a page or changes the order. Then UpdateLinesListView runs, either from OnAppearing or from the subclass itself; the test subclass calls it from OnProductSelected. That method fetches the lines, assigns a fresh ItemsSource to _listViewLines and fills in the footer labels. Nothing in it looks at what the user just did, so the list gets new contents and no attempt is made to show the line for the product that was just chosen.

The gap is sharpest for scanning. GetOrderLines sorts by ProductID ascending, so a newly scanned product lands wherever its ID sorts, not at the end. On a handheld showing a few rows, the user cannot check the quantity without scrolling and searching by eye. A similar problem follows opening a line: after editing it and coming back, the reload gives no sign of where that line is.

The page itself is the only place that knows which product was chosen last. I will send every product choice through one private helper, SelectProduct. It stores product.ID in a new field, _lastProductId, and then calls OnProductSelected with the same two arguments. The order inside the helper matters. The ID must be stored before OnProductSelected runs, because a subclass that reloads inside that call, as the test subclass does, would otherwise scroll to the previous product. The line tap handler stores line.ProductID the same way before it calls OnOrderLineSelected. I am assuming ProductID on OrderLine is a string like Product.ID, which seems likely since it is joined into the delete confirmation text.

I considered putting the scroll inside each call site, right after OnProductSelected. That fails because the new line usually does not exist yet. The subclass probably adds it on a later page, and the list is only rebuilt in UpdateLinesListView. So the remembered ID and the scroll must be separate steps. The scroll belongs in UpdateLinesListView, just after ItemsSource is assigned, because every reload goes through that method: OnAppearing, a delete, and a subclass refresh. I also considered putting the ID into the abstract method's contract and letting subclasses report it. That would break every existing subclass, and the test subclass overrides OnProductSelected with exactly the current signature. A private helper keeps that signature untouched.

The scroll itself goes in a private ScrollToLastProduct(IList<OrderLine>). It returns early if the feature is off, if nothing has been chosen yet, or if no line in the freshly loaded list has that ProductID. The last case covers a deleted line, and also a picker that was cancelled before any line was made. Several lines can carry the same product, for example different batches, so I take the last match in the list. Not even the ProductID order is certain, because a subclass may override GetOrderLines. Any match is a line for the right product, and that is the goal.

The call is _listViewLines.ScrollTo(line, ScrollToPosition.MakeVisible, false). MakeVisible leaves the list alone when the line is already on screen, so a short order does not jump. I turn animation off because this runs on every reload and should not feel like motion the user caused. I queue the call with Device.BeginInvokeOnMainThread instead of making it right after the ItemsSource assignment. Platforms can ignore a scroll request sent in the same pass that swaps the source, and queuing costs nothing. UpdateLinesListView already continues on the UI context after its await, so queuing only defers the call and does not change threads.

I will not set SelectedItem to highlight the line. The line tap handler clears SelectedItem on purpose, so that the highlight goes away and the same row can be tapped again. A highlight set by the page would break that pattern and would stay on screen after every reload. Scrolling is enough to answer "where did my scan go".

The feature must be opt-in, because some users may prefer the list to stay as it is. I add a protected virtual property, ScrollToLastProductEnabled, next to DeleteOrderLineEnabled and ShowProductSearch. By default it returns TerminalConfiguration.System.GetBoolean("OrderLine.ScrollToLastProduct", false), so nothing changes for existing installs. Unlike ShowProductSearch, it is read on every reload and not in the constructor. A configuration change therefore takes effect the next time the page appears, and a subclass that overrides it is not reading anything during base construction. The page-level choice follows the same pattern as the other virtual toggles, so a specific order page can turn scrolling on without a global setting.

Take a worked example with the setting on and lines for products "A1", "B2" and "Z9". The user scans "0000012345", and ScanProduct finds exactly one product with that ID. At present, OnProductSelected receives the product and the parsed BarcodeData. After the reload, nothing brings the new line into view, though here it sorts before A1 and lands at the top of the list. With the change, SelectProduct first stores "0000012345" and then calls OnProductSelected with the same arguments. Whichever reload follows finds the line with ProductID "0000012345" and scrolls it into view.

A second case: the product is not found and OrderLine.ProductSearch.AllowNotFound is true. The placeholder Product has ID equal to the barcode, say "777", and an empty name. The helper stores "777". If the subclass creates a line for it, the next reload scrolls to that line. If the subclass ignores the placeholder, no line matches and the list is left alone. If the product is not found and the setting is false, nothing is stored, because SelectProduct is never reached. The last remembered product stays in force, so the list keeps showing the previous line. That is the right answer when a scan fails.

Other paths I have checked stay as they are. The search-bar tap still clears the search text after the selection, which shows the lines again. The advanced search still passes an empty BarcodeData, so its comment remains true. The picker path still does nothing on a null result; only a real pick goes through SelectProduct. Deleting a line calls UpdateLinesListView. If the deleted line was the remembered product's only line, the lookup finds nothing and nothing moves. With the setting off, ScrollToLastProduct returns at its first check, so the only difference is a field being written. The file header already describes OnAppearing's reload, so I extend it with a clause about the new setting to keep it accurate.

For tests, the useful point is the order of events: inside a subclass's OnProductSelected, the remembered ID must already be the product just passed in. A test can check that the override still gets the exact Product and BarcodeData instances that ScanProduct resolved. Another test should cover line taps: tapping a line of product "L1" must leave "L1" as the target before OnOrderLineSelected runs. A third should show that with the setting at its default, UpdateLinesListView behaves as before: same ItemsSource, same footer labels, and no scroll request. The test subclass already reloads from OnProductSelected, so it can drive all of this without extra hooks.

@@ -5,8 +5,9 @@
  * advanced search page, or scanned input (typed entry, hardware scanner or camera); all scanned
  * input goes through ScanProduct, which checks the format, parses the barcode, queries products
  * and calls OnProductSelected. OnAppearing reloads the lines and totals and sets which controls
- * are enabled from the order's state. FinishOrder asks for confirmation through an optional finish
- * page and then calls OnFinishOrder.
+ * are enabled from the order's state; with the OrderLine.ScrollToLastProduct setting, every reload
+ * also scrolls to the line of the product chosen or the line tapped most recently. FinishOrder asks
+ * for confirmation through an optional finish page and then calls OnFinishOrder.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,12 @@
         private readonly ListView _listViewLines, _listViewProducts;
         private readonly Button _btnSearch, _btnScan;
         protected readonly Button _btnFinish;
+
+        /// <summary>
+        /// ID of the product most recently passed to OnProductSelected, or of the line most
+        /// recently tapped; null until one of them happens. Used by ScrollToLastProduct.
+        /// </summary>
+        private string _lastProductId;
 
         protected abstract Order Order { get; }
 
@@ -149,7 +156,12 @@
             {
                 var line = e.Item as OrderLine;
                 if (line != null)
+                {
+                    // Remembered so the list comes back to this line when it is reloaded after
+                    // the line has been opened.
+                    _lastProductId = line.ProductID;
                     OnOrderLineSelected(line);
+                }
                 // Clearing the selection removes the highlight and lets the same row be tapped
                 // again.
                 _listViewLines.SelectedItem = null;
@@ -195,7 +207,7 @@
                 {
                     var product = e.Item as Product;
                     if (product != null)
-                        OnProductSelected(product, new Syvidex.Barcodes.BarcodeData());
+                        SelectProduct(product, new Syvidex.Barcodes.BarcodeData());
                     _listViewProducts.SelectedItem = null;
                     // Clearing the text raises TextChanged, which hides the product list and shows
                     // the lines and footer again.
@@ -327,7 +339,7 @@
             // like a search-bar tap.
             await SearchPages.ProductSearch(Navigation, _productLimit, (product) =>
             {
-                OnProductSelected(product, new Syvidex.Barcodes.BarcodeData());
+                SelectProduct(product, new Syvidex.Barcodes.BarcodeData());
             });
         }
 
@@ -357,6 +369,8 @@
             var totalQty = orderLines.Sum(x => x.Quantity);
 
             _listViewLines.ItemsSource = orderLines;
+
+            ScrollToLastProduct(orderLines);
 
             // Short labels are used on phones only when three labels share the footer row.
             var useShortLabels = Device.Idiom == TargetIdiom.Phone && ShowSumPrice;
@@ -383,6 +397,37 @@
         }
 
         /// <summary>
+        /// Every product chosen on this page goes through here. The ID is remembered before
+        /// OnProductSelected runs, so a subclass that reloads the lines inside OnProductSelected
+        /// already scrolls to the line of the new product.
+        /// </summary>
+        private void SelectProduct(Product product, Syvidex.Barcodes.BarcodeData barcodedata)
+        {
+            _lastProductId = product.ID;
+            OnProductSelected(product, barcodedata);
+        }
+
+        /// <summary>
+        /// Scrolls the line list so that the line of the last chosen product is visible. Does
+        /// nothing when ScrollToLastProductEnabled is false, when no product has been chosen yet,
+        /// or when the order has no line for that product, for example after it was deleted.
+        /// </summary>
+        private void ScrollToLastProduct(IList<OrderLine> orderLines)
+        {
+            if (!ScrollToLastProductEnabled || String.IsNullOrEmpty(_lastProductId))
+                return;
+
+            // Several lines can share a product; the last of them in the list is taken.
+            var line = orderLines.LastOrDefault(x => x.ProductID == _lastProductId);
+            if (line == null)
+                return;
+
+            // The scroll is queued so that it runs after the list has taken the new ItemsSource;
+            // MakeVisible leaves the list where it is when the line is already on screen.
+            Device.BeginInvokeOnMainThread(() => _listViewLines.ScrollTo(line, ScrollToPosition.MakeVisible, false));
+        }
+
+        /// <summary>
         /// By default, loads the lines of Order sorted by product ID in ascending order. Subclasses
         /// may override it to change which lines are listed.
         /// </summary>
@@ -476,7 +521,7 @@
                 {
                     // When not-found products are allowed, a placeholder with the barcode as ID
                     // and an empty name is passed on.
-                    OnProductSelected(new Product() { ID = barcode, Name = string.Empty }, barcodedata);
+                    SelectProduct(new Product() { ID = barcode, Name = string.Empty }, barcodedata);
                 }
                 else
                 {
@@ -491,7 +536,7 @@
             }
             else if (products.Count == 1)
             {
-                OnProductSelected(products[0], barcodedata);
+                SelectProduct(products[0], barcodedata);
             }
             else
             {
@@ -499,7 +544,7 @@
                 // nothing happens.
                 var product = await SearchPages.ProductListPage(Navigation, products);
                 if (product != null)
-                    OnProductSelected(product, barcodedata);
+                    SelectProduct(product, barcodedata);
             }
 
             if (_txtScan != null)
@@ -565,5 +610,14 @@
         protected virtual bool ShowProductSearch {
             get { return true; }
         }
+
+        /// <summary>
+        /// Read on every call to UpdateLinesListView. When true, the line list scrolls to the line
+        /// of the product chosen or the line tapped most recently. Defaults to the
+        /// "OrderLine.ScrollToLastProduct" setting, which is false unless configured.
+        /// </summary>
+        protected virtual bool ScrollToLastProductEnabled {
+            get { return TerminalConfiguration.System.GetBoolean("OrderLine.ScrollToLastProduct", false); }
+        }
     }
 }
